Hovering over an arc that has a line style gives no hover outline at all. The line-style branch returns before the outline code runs, so these arcs give no feedback while plain arcs do. The outline is also always drawn outside the arc, at a larger radius. On concentric or closely spaced arcs it then lands on a neighbour. I would like hovered arcs to show their outline whether or not they carry a line style. Each arc should also allow the outline outside, inside, or on both sides. Outside stays the default, so existing drawings look the same.

In DrawWorker the arc is drawn in one of two ways. If the arc has a line style, is not selected and line styles are being drawn, the arc goes to dac.SymMng.DrawArcLinetype and the method returns at once. Otherwise it is drawn as a plain arc with DrawingToolsEx.DrawArc. Only after that plain call does the Hovering block run. So the hover outline only ever appears on the plain path. The comment above the branch says this outright: the line-style path returns early, which also skips the hover outline.

The result is uneven feedback. A hovered plain arc gets a second arc drawn beside it. A hovered arc with, say, a dashed line style shows nothing at all, and only gets the outline once it is selected, because selected arcs skip the line style. That is the wrong way round: hover feedback matters most before the user has picked anything.

The second gap is the direction of the outline. The Hovering block takes the bearings h1 and h2 from the centre to each end and the radius v. It then traverses from the centre by v + shiftm, where shiftm is dcm.ScaledShiftWorld. So the outline is always outside the arc. On a set of concentric arcs, or an arc that runs alongside another, the outward outline can sit right on the next arc and it is unclear which one is hovered. An inside outline, or one on both sides, fixes that case, and this choice belongs to the arc.

For the first problem I turn the early return into an if/else. The line-style call and the plain DrawingToolsEx.DrawArc call become the two branches, and the hover check follows both. I could instead copy the hover block into the line-style branch before its return. But then there are two copies of the offset geometry to keep in step, and adding sides would double that again. The if/else keeps one path to the outline.

The outline geometry moves into its own method, DrawHoverOutline. It is protected virtual, so a subclass can change how its hover looks without rewriting DrawWorker. It works out the bearings and radius exactly as today: two calls to SurveyMaths.polar, with the second call overwriting v. So the radius still comes from the end point, as the old comment said. A small private DrawOffsetArc takes the two bearings, a radius and the centre. It traverses to both ends and draws the arc through DrawingToolsEx.DrawArc with the same filled flag and BitmapNotScreen as before. DrawHoverOutline calls it once for each side it needs.

The side is an enum with three values, Outside, Inside and Both, declared in the namespace next to the class. Each arc has a public field, HoverOutlineSide, which starts as Outside. I use a plain public field because that matches ArcType right above it; callers already set an arc's kind that way. Because the default is Outside, every arc that never touches the field draws exactly what it draws today on the plain path.

The tests inside DrawHoverOutline are written as exclusions. The outward arc is drawn unless the side is Inside. The inward arc is drawn unless the side is Outside. With three enum values, Outside gives only the outer arc, Inside only the inner, and Both gives both. That avoids a switch with a default branch that could never be reached.

The inward outline has an edge case the outward one never had. The radius v - shiftm can be zero or negative when the shift is as large as the arc's radius, which happens with very small arcs or when zoomed far out. A traverse by a negative distance would throw the ends through the centre to the opposite side and draw nonsense. So the inner arc is drawn only when v is strictly greater than shiftm. If it is not, the inner outline is skipped; with Inside there is then no outline at all. With Both the outer one still shows.

There is a small side effect on the line-style path when dac is null. The styled arc itself is not drawn, as today, but a hovered arc will now still get its outline. That is no worse than the plain path, and it shows the user that something sits there. Selected arcs follow the same rules as before: they skip the line style and take the plain branch, then the hover check runs after, which matches today's order. The DXF and plot drawing method never reaches the hover code, so printed and exported output does not change.

I also update the comments. The one above the branch no longer claims the line-style path skips the outline. The radius example that lived above the Hovering block moves into the summary of DrawHoverOutline, extended to the inner side.

Take a plain arc with radius 10 and a ScaledShiftWorld of 2. Today hovering draws one extra arc of radius 12 with the same end bearings. With the default Outside that is still the only extra arc. With Both there are two extra arcs, of radius 12 and 8. With Inside there is one, of radius 8. Now take an arc of radius 1.5 with the same shift set to Inside. v is not greater than 2, so nothing extra is drawn rather than an arc of radius -0.5. With Both it gets only the radius 3.5 outline.

For a hovered, unselected arc with linetype 3 while line styles are on, the present code draws the styled arc and returns, so there is no outline. Afterwards the styled arc is drawn, then the Outside outline at radius 12 for the radius 10 example. Type 3 arcs behave the same, because by this point cpt already holds the derived centre.

The derived classes, Draw2PointArc and Draw3PointArc, override Clone. Those clones probably build a fresh arc and copy fields across. They still have to be checked so that they carry HoverOutlineSide over, otherwise a cloned arc falls back to Outside. That is harmless but worth a look.

A test should pin down four things. With the default side, a hovered plain arc draws exactly one extra arc at v + shift, the same as today. A hovered, unselected line-styled arc now draws the styled arc followed by the outline. Inside on an arc whose radius does not exceed the shift draws no extra arc. Both draws the outer arc first and then the inner one, each with the end bearings unchanged. A further check that a non-hovered arc draws nothing beyond the arc itself on either path guards the restructured branch.

@@ -13,10 +13,27 @@
 
 namespace DrawTools
 {
+	/// <summary>
+	/// Where the hover outline of an arc is drawn relative to the arc itself.
+	/// </summary>
+	public enum ArcHoverOutline
+	{
+		/// <summary>Offset outward, away from the centre.</summary>
+		Outside,
+		/// <summary>Offset inward, towards the centre.</summary>
+		Inside,
+		/// <summary>One outline outward and one inward.</summary>
+		Both
+	}
+
 	public class DrawArc : Entity
 	{
 		protected bool filled = false;
 		public int ArcType;
+		/// <summary>
+		/// Side of the arc on which the hover outline is drawn. Outside is the default.
+		/// </summary>
+		public ArcHoverOutline HoverOutlineSide = ArcHoverOutline.Outside;
 		protected PointAttribute[] pointAttrs;
 
 		public DrawArc() : base() { }
@@ -95,30 +112,45 @@
 			if (dcm.PlotOrDrawSymbol)
 				CutArcAtSymbol(dcm, ref fpt, ref tpt, ref cpt);
 			
-			// Selected arcs skip the line style and draw as a plain arc. The line-style path
-			// returns early, which also skips the hover outline.
+			// Selected arcs skip the line style and draw as a plain arc. Hovered arcs get their
+			// outline whichever way the arc itself was drawn.
 			if ((linetype > 0) && (!Selected) && (dcm.PlotOrDrawLineStyle))
 			{
 				if (dac != null)
 					dac.SymMng.DrawArcLinetype(null, g, dcm, pen, fpt, tpt, cpt, false, linetype, BitmapNotScreen);
-				return;
-			}
-			DrawingToolsEx.DrawArc(g, dcm, pen, fpt, tpt, cpt, filled, BitmapNotScreen);
-			// Hovering draws a second arc offset outward by ScaledShiftWorld. The bearings from
-			// the centre to each end are kept and the radius v, taken from the end point, is
-			// extended; for example, radius 10 and shift 2 give an outline arc of radius 12.
+			}
+			else
+				DrawingToolsEx.DrawArc(g, dcm, pen, fpt, tpt, cpt, filled, BitmapNotScreen);
 			if (Hovering)
-			{
-				double h1 = 0, h2 = 0, v = 0;
-				double shiftm = dcm.ScaledShiftWorld;
-				SurveyMaths.polar(fpt.X - cpt.X, fpt.Y - cpt.Y, ref h1, ref v);
-				SurveyMaths.polar(tpt.X - cpt.X, tpt.Y - cpt.Y, ref h2, ref v);
-				double sx = cpt.X, sy = cpt.Y;
-				SurveyMaths.traverse(h1, v + shiftm, ref sx, ref sy);
-				double ex = cpt.X, ey = cpt.Y;
-				SurveyMaths.traverse(h2, v + shiftm, ref ex, ref ey);
-				DrawingToolsEx.DrawArc(g, dcm, pen, sx, sy, ex, ey, cpt.X, cpt.Y, filled, BitmapNotScreen);
-			}
+				DrawHoverOutline(g, dcm, pen, fpt, tpt, cpt, BitmapNotScreen);
+		}
+
+		/// <summary>
+		/// Draws the hover outline offset by ScaledShiftWorld on the side or sides chosen by
+		/// HoverOutlineSide. The bearings from the centre to each end are kept and the radius v,
+		/// taken from the end point, is extended or reduced; for example, radius 10 and shift 2
+		/// give an outer outline of radius 12 and an inner one of radius 8. The inner outline is
+		/// left out when the shift is not smaller than the radius.
+		/// </summary>
+		protected virtual void DrawHoverOutline(GraphicsObject g, DrawControlManager dcm, int pen, PointD fpt, PointD tpt, PointD cpt, bool BitmapNotScreen)
+		{
+			double h1 = 0, h2 = 0, v = 0;
+			double shiftm = dcm.ScaledShiftWorld;
+			SurveyMaths.polar(fpt.X - cpt.X, fpt.Y - cpt.Y, ref h1, ref v);
+			SurveyMaths.polar(tpt.X - cpt.X, tpt.Y - cpt.Y, ref h2, ref v);
+			if (HoverOutlineSide != ArcHoverOutline.Inside)
+				DrawOffsetArc(g, dcm, pen, h1, h2, v + shiftm, cpt, BitmapNotScreen);
+			if ((HoverOutlineSide != ArcHoverOutline.Outside) && (v > shiftm))
+				DrawOffsetArc(g, dcm, pen, h1, h2, v - shiftm, cpt, BitmapNotScreen);
+		}
+
+		private void DrawOffsetArc(GraphicsObject g, DrawControlManager dcm, int pen, double h1, double h2, double radius, PointD cpt, bool BitmapNotScreen)
+		{
+			double sx = cpt.X, sy = cpt.Y;
+			SurveyMaths.traverse(h1, radius, ref sx, ref sy);
+			double ex = cpt.X, ey = cpt.Y;
+			SurveyMaths.traverse(h2, radius, ref ex, ref ey);
+			DrawingToolsEx.DrawArc(g, dcm, pen, sx, sy, ex, ey, cpt.X, cpt.Y, filled, BitmapNotScreen);
 		}
 
 		/// <summary>
